When every queued log in the move summary has been shown and a new one arrives later, the new message does not appear right away. It waits for whatever is left of a repeating 3‑second countdown, so feedback after saving or validating can lag by up to 3 seconds for no reason. A late log should replace the old one at once. Back-to-back logs should keep their 3‑second spacing.

The log section of `Update` uses a single countdown, `ShowCD`, for two jobs. It spaces out queued messages, and it keeps running once the last message is on screen. When the countdown reaches zero and there is a further log after `index`, it moves to that log and restarts at 3. When it reaches zero and `index` already points at the last log, it also restarts at 3. That second branch is the problem. While the summary sits idle on its last message, the timer keeps cycling 3 → 0 → 3. Any log queued during that time is only picked up when the current cycle ends. The old message has already had its full 3 seconds, yet the new one still waits somewhere between 0 and 3 seconds, depending on when it was queued.

Here is a concrete case. "first" is logged at t=0 and "second" at t=10. Today the countdown hits zero near t=3, restarts, hits zero again near 6, 9 and 12, and "second" only appears at about t=12. With the fix, the countdown reaches zero near t=3 and stays there. On the first frame after t=10, `ShowCD - Time.deltaTime` is not above zero and `Logs.Count` (2) exceeds `index+1` (1). So `index` becomes 1, the countdown is set to 3, and "second" shows immediately. Two logs queued together, as in the control test that logs "first" then "second", behave as before: the first shows at once and the second about 3 seconds later.

The smallest correct change is in the idle branch. Instead of restarting the countdown at 3, it holds it at 0. That means "the current message has had its time", so the next queued log takes over on the following frame. I clamp to 0 rather than leave the branch empty so that `ShowCD` does not keep drifting further negative for as long as the editor stays open. A negative value would also work, but the clamped value is easier to reason about.

I also considered resetting the countdown inside `Log` when the queue is idle. That would split the timing rules between two methods, and `Log` would need to know whether the current message has finished its 3 seconds, which is exactly what the `Update` branch already knows. Keeping all the logic in `Update` is simpler.

On edge cases: the very first log is unaffected. `Start` leaves `ShowCD` at 3 and nothing counts down while `Logs` is empty, so the first message still gets its full 3 seconds before a second one can replace it. A burst of logs arriving while idle shows the first of them immediately, and the rest follow at 3‑second steps, because advancing always sets the countdown back to 3. The existing comment about 0 s, 3 s and 6 s stays true. I extend it to describe the late-log behaviour. A test should log one message, wait well past 3 seconds, log another, and check that the summary shows the new text within a frame or two rather than up to 3 seconds later.

@@ -106,7 +106,9 @@
                     ? "\n"
                     : (editorCore.Damage.GetComponentInChildren<InputField>().text + "\n"));
             // Each log stays for 3 seconds before the next one is shown. Three logs queued
-            // together appear at about 0 s, 3 s and 6 s, and the last one then stays.
+            // together appear at about 0 s, 3 s and 6 s, and the last one then stays. Once the
+            // last log has had its 3 seconds, a log queued later is shown on the next frame
+            // instead of waiting for another countdown.
             if(Logs!=null&&Logs.Count>0)
             {
                 ShowCD -= Time.deltaTime;
@@ -116,7 +118,9 @@
                     index += 1;
                 }else if (ShowCD <= 0 && Logs.Count<=index+1)
                 {
-                    ShowCD = 3;
+                    // The last log has been shown long enough; hold the countdown at zero so the
+                    // next queued log replaces it right away.
+                    ShowCD = 0;
                 }
                 Move +="Log:"+ Logs[index];
             }
